The spouse special deduction calculation states the same rules more than once. The percent-and-round-down step is written out separately for the 12% amount and for the 25/30 cap. The own-company remainder is spelled out in full for both H06320_T_1_1_5 and H06320_T_1_1_8. The spreading of H06320_T_1_1_15 over the detail rows sits inline at the end of an already long method. Rework this so that each rule stands in one place and the main method reads as a sequence of steps. Every H06320 key must keep its present value, write order and error behaviour.

Calculate does two jobs in one body. It decides the order in which the H06320 keys are written, and it spells out the arithmetic behind each of them. The order really matters, because T_1_1_2 reads the T_1_1_20 that has just been written and T_1_1_4 reads T_1_1_17 the same way. A reader checking that order has to look past repeated formulas to see it, and that is the part I want to improve.

The clearest repetition is the percent step. T_1_1_2 holds two complete RoundDown calls, one per branch of the K01000_T_2_1_7 test, and both multiply by 0.12m and pass 0 digits. A little further down, T_1_1_4 does the same kind of sum with T_1_1_17 and 0.01m. That makes three spellings of one rule: an amount times a percentage, rounded down to whole units. If the rounding ever has to change, all three must change together, and nothing in the code says so.

The second repetition is the remainder. T_1_1_5 is T_1_1_10 less T_1_1_11, passed through NegativeToZero when IsSelf holds and set to 0 otherwise. T_1_1_8 has exactly that shape with T_1_1_15 and T_1_1_16. The two results are added into T_1_1_9 immediately afterwards, so a difference creeping into only one of them would reach that total without looking wrong on either line.

I want a small private helper for each of these rules, with Calculate keeping sole charge of the sequence. The helpers take decimals rather than keys. Each line in Calculate then still names the key it writes and the keys it reads, so the order stays visible where it is decided. Passing key names instead would hide the reads inside the helpers, which is the wrong direction for a method whose main hazard is its order.

For the 12% amount I first choose the base, T_1_1_20 or T_1_1_1, and then apply the percentage once. The choice has to come after T_1_1_20 is written, because it reads that key back. The K01000_T_2_1_7 test is made three times across these steps, always as a comparison with 1, so I hold it in one bool next to the first use. It must remain a comparison with 1 and not become a check for non-zero: a value of 2 goes to the T_1_1_1 base and the rate of 30 today, and it has to keep doing so.

Take K01000_T_2_1_7 as 1 with T_1_1_18 at 700,000 and T_1_1_19 at 300,000. Under the present lines T_1_1_20 becomes 1,000,000 and T_1_1_2 becomes 120,000. With the base chosen first, the helper receives 1,000,000 and 12, multiplies by 0.01m and arrives at the same 120,000. With the flag at 0 and T_1_1_1 at 1,234,567, T_1_1_20 is 0 and both forms hand 148,148.04 to RoundDown. Decimal arithmetic is exact at these sizes, so writing 12 times 0.01m in place of 0.12m introduces no drift of the kind a double would.

The cap needs the same care. T_1_1_17 is written through .I and read back through .C, and I leave that round trip alone, since the key is itself an output and the present code relies on reading it. With T_1_1_3 at 2,000,000 and a rate of 30, the product is 600,000 before and after. At a rate of 25 it is 500,000 in both forms.

The spread over the detail rows is a self-contained piece of work: a running remainder, a two-pass loop and the total in T_3_3_3. I move it into its own method, which receives the amount to distribute as an argument, so the call itself shows that T_1_1_15 is what gets spread. The loop keeps its built key names and its NegativeToZero around Math.Min, so a negative row still takes nothing from the remainder. For 300,000 with rows of 200,000 and 150,000, T_3_3_1 gets 200,000, T_3_3_2 gets 100,000 and T_3_3_3 gets 300,000, as now.

I considered going further and carrying every figure in local variables, writing all the keys at the end. That would loosen the order dependency more thoroughly, but it would also change when each key is written, and it would assume that reading a key back always returns exactly what was stored. DataManager probably behaves that way, though I would have to check it first, and removing the repetition does not depend on it.

The error path stays as it is. The helpers are called from inside the try block, so anything thrown in them reaches the same catch, which rethrows with throw ex. That statement has its own drawback for stack traces, but changing it is a separate matter. The helpers are private and static, so nothing is added to what the class offers its callers.

A test for this should pin values, not structure. I would run Calculate with K01000_T_2_1_7 at 0, 1 and 2 and compare T_1_1_20, T_1_1_2, T_1_1_17 and T_1_1_4, using a base such as 1,234,567 that leaves a fraction. For the remainder, I would cover a T_1_1_11 larger than T_1_1_10 and a run in which IsSelf is false, both of which should leave T_1_1_5 at 0. For the spread, the useful cases are an amount that ends partway through the second row, one used up by the first row, and a negative first row.

@@ -44,21 +44,22 @@
 
                 // T_1_1_20 is filled only when K01000_T_2_1_7 is 1. Otherwise it is zeroed, and
                 // the next step takes its base from T_1_1_1 instead.
-                D[Utility.H06320_T_1_1_20].C = D[Utility.K01000_T_2_1_7].I == 1 ? D[Utility.H06320_T_1_1_18].C + D[Utility.H06320_T_1_1_19].C : 0;
-                // Example: a base of 1,000,000 gives 120,000 before Utility.RoundDown with 0
-                // digits.
-                D[Utility.H06320_T_1_1_2].C = D[Utility.K01000_T_2_1_7].I == 1 ? Utility.RoundDown(D[Utility.H06320_T_1_1_20].C * 0.12m, 0) : Utility.RoundDown(D[Utility.H06320_T_1_1_1].C * 0.12m, 0);
+                bool IsSummedBase = D[Utility.K01000_T_2_1_7].I == 1;
+                D[Utility.H06320_T_1_1_20].C = IsSummedBase ? D[Utility.H06320_T_1_1_18].C + D[Utility.H06320_T_1_1_19].C : 0;
+                var base_ = IsSummedBase ? D[Utility.H06320_T_1_1_20].C : D[Utility.H06320_T_1_1_1].C;
+                // Example: a base of 1,000,000 gives 120,000.
+                D[Utility.H06320_T_1_1_2].C = CalcPercentAmount(base_, 12m);
                 // The income base comes from H01010_T_1_1_2 when any of the three K01000 flags
                 // matches, and from H01020_T_1_1_7 otherwise.
                 D[Utility.H06320_T_1_1_3].C = (D[Utility.K01000_T_1_1_19].C == 0 || D[Utility.K01000_T_1_1_42].C == 1 || D[Utility.K01000_T_1_1_43].C == 1) ? D[Utility.H01010_T_1_1_2].C : D[Utility.H01020_T_1_1_7].C;
-                D[Utility.H06320_T_1_1_17].I = D[Utility.K01000_T_2_1_7].I == 1 ? 25 : 30;
-                // T_1_1_17 is applied as a percent through 0.01. For example, a base of 2,000,000
-                // at rate 30 gives 600,000 before rounding down.
-                D[Utility.H06320_T_1_1_4].C = Utility.RoundDown(D[Utility.H06320_T_1_1_3].C * D[Utility.H06320_T_1_1_17].C * 0.01m, 0);
+                D[Utility.H06320_T_1_1_17].I = IsSummedBase ? 25 : 30;
+                // T_1_1_17 is the cap rate in percent. For example, a base of 2,000,000 at rate 30
+                // gives 600,000.
+                D[Utility.H06320_T_1_1_4].C = CalcPercentAmount(D[Utility.H06320_T_1_1_3].C, D[Utility.H06320_T_1_1_17].C);
                 // T_1_1_10 is the smaller of the 12% amount and that cap. What is left of the cap
                 // is reused below as T_1_1_6.
                 D[Utility.H06320_T_1_1_10].C = Math.Min(D[Utility.H06320_T_1_1_2].C, D[Utility.H06320_T_1_1_4].C);
-                D[Utility.H06320_T_1_1_5].C = IsSelf ? Utility.NegativeToZero(D[Utility.H06320_T_1_1_10].C - D[Utility.H06320_T_1_1_11].C) : 0;
+                D[Utility.H06320_T_1_1_5].C = CalcSelfRemainder(IsSelf, D[Utility.H06320_T_1_1_10].C, D[Utility.H06320_T_1_1_11].C);
 
                 // [配偶者特別控除額の計算に使用する配偶者の合計所得金額の計算]エリア
                 // [配偶者の所得情報等の入力]エリア
@@ -76,26 +77,54 @@
                 // T_1_1_15 is nonzero only when T_2_1_1 exceeds the prorated T_2_2_4. It is then
                 // bounded by both the headroom T_1_1_6 and T_1_1_7.
                 D[Utility.H06320_T_1_1_15].C = (D[Utility.H06320_T_2_1_1].C > D[Utility.H06320_T_2_2_4].C) ? Math.Min(D[Utility.H06320_T_1_1_6].C, D[Utility.H06320_T_1_1_7].C) : 0;
-                D[Utility.H06320_T_1_1_8].C = IsSelf ? Utility.NegativeToZero(D[Utility.H06320_T_1_1_15].C - D[Utility.H06320_T_1_1_16].C) : 0;
+                D[Utility.H06320_T_1_1_8].C = CalcSelfRemainder(IsSelf, D[Utility.H06320_T_1_1_15].C, D[Utility.H06320_T_1_1_16].C);
 
                 D[Utility.H06320_T_1_1_9].C = D[Utility.H06320_T_1_1_5].C + D[Utility.H06320_T_1_1_8].C;
 
                 // [配偶者の合計所得額の明細]エリア
-                var restIncome_ = D[Utility.H06320_T_1_1_15].C;
-                // T_1_1_15 is consumed by T_3_2_1 first and then by T_3_2_2. Example: with 300,000
-                // to spread and inputs of 200,000 and 150,000, T_3_3_1 gets 200,000 and T_3_3_2
-                // gets the remaining 100,000.
-                for (int i = 0; i < 2; i++) {
-                    D["H06320_T_3_3_" + Convert.ToString(1 + i)].C = Utility.NegativeToZero(Math.Min(D["H06320_T_3_2_" + Convert.ToString(1 + i)].C, restIncome_));
-                    restIncome_ -= D["H06320_T_3_3_" + Convert.ToString(1 + i)].C;
-                }
-                D[Utility.H06320_T_3_3_3].C = D[Utility.H06320_T_3_3_1].C + D[Utility.H06320_T_3_3_2].C;
+                SpreadToDetailRows(D, D[Utility.H06320_T_1_1_15].C);
             }
             catch (Exception ex) {
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// 金額に率(%)を掛け、端数を切り捨てた額を返します
+        /// </summary>
+        /// <param name="amount_">金額</param>
+        /// <param name="percent_">率(%)</param>
+        private static decimal CalcPercentAmount(decimal amount_, decimal percent_) {
+            return Utility.RoundDown(amount_ * percent_ * 0.01m, 0);
+        }
+
+        /// <summary>
+        /// 自社の場合のみ差額を返します。マイナスの場合と自社以外の場合は0を返します
+        /// </summary>
+        /// <param name="isSelf_">自社判定</param>
+        /// <param name="amount_">金額</param>
+        /// <param name="deducted_">差し引く金額</param>
+        private static decimal CalcSelfRemainder(bool isSelf_, decimal amount_, decimal deducted_) {
+            return isSelf_ ? Utility.NegativeToZero(amount_ - deducted_) : 0;
+        }
+
+        /// <summary>
+        /// 金額を明細行へ上から順に配分し、合計を設定します
+        /// </summary>
+        /// <param name="D">全体のデータソース</param>
+        /// <param name="amount_">配分する金額</param>
+        private static void SpreadToDetailRows(DataManager D, decimal amount_) {
+            var restIncome_ = amount_;
+            // The amount is consumed by T_3_2_1 first and then by T_3_2_2. Example: with 300,000
+            // to spread and inputs of 200,000 and 150,000, T_3_3_1 gets 200,000 and T_3_3_2
+            // gets the remaining 100,000.
+            for (int i = 0; i < 2; i++) {
+                D["H06320_T_3_3_" + Convert.ToString(1 + i)].C = Utility.NegativeToZero(Math.Min(D["H06320_T_3_2_" + Convert.ToString(1 + i)].C, restIncome_));
+                restIncome_ -= D["H06320_T_3_3_" + Convert.ToString(1 + i)].C;
+            }
+            D[Utility.H06320_T_3_3_3].C = D[Utility.H06320_T_3_3_1].C + D[Utility.H06320_T_3_3_2].C;
+        }
+
         #endregion
 
     }
